The document viewer example can only show the first reminder for its sample invoice. The subject says "1. Mahnung", the fees are a fixed 5,00 and the due date is fixed, so there is no way to preview how a second or third reminder looks. Any argument it does not know, such as a typo, a capitalised "Mahnung" or a stray extra word, silently shows the invoice instead.

The command should take an optional reminder level from 1 to 3 after "mahnung", with level 1 as the default. Each level should have its own subject number, its own fees and its own due date. Document names should be accepted in any case. Anything else should print the command's usage and stop before the sample database is built.

Today `RunDocumentViewer` takes `args[0]` as the document, or "rechnung" when there is none. Inside the form's `Shown` handler only two names are tested: "kundenliste" and "mahnung". Every other string falls through to `viewer.ShowInvoice`. Typing "mahnungen" or "Mahnung" therefore shows an invoice, and nothing tells the user that the argument was not understood. Extra arguments after the first are ignored altogether.

`SampleReminder` builds a `DocMahnung` with three fixed values. `MahnBetreff` is "1. Mahnung zu ", `Mahnspesen` is 5 and `FaelligkeitsDatum` is 15 April 2024. `OffeneForderung` is `invoice.OffenerBetrag + 5`. The reminder template probably shows the level only through these fields, so a later dunning stage can never be previewed. The fees and the due date are exactly where a second or third reminder differs.

I want the level to come from the command line, as an optional second word after "mahnung". Leaving it out gives level 1, so "dokumente mahnung" keeps showing exactly what it shows now. One word per level, such as "mahnung2", would also work, but it makes the set of names grow with every level. A number after the document reads better and matches how the reminders are numbered in the subject.

The parsing goes into a small method of its own, `ParseDocumentArgs`. It returns the lowercased document name and the level through out parameters, or false when the arguments make no sense. `RunDocumentViewer` calls it first, before the temp folder is created, before `SampleDocuments` copies the database, and before anything is written to the ini file. A bad argument then prints the usage and returns without touching the disk, so the `finally` block has nothing to clean up. It would be wrong to check inside the `Shown` handler: by then the database and the ini entries already exist, and a window would open only to say the input was wrong.

The method refuses four cases. The first is a document name outside "rechnung", "mahnung" and "kundenliste". The second is more than two arguments. The third is a second argument after anything other than "mahnung". The fourth is a level that is not a whole number from 1 to `MaxReminderLevel`, which is 3. The level is read with `NumberStyles.None` and the invariant culture. That accepts digits only, with no sign, no spaces and no thousands separators, and the result does not depend on the host culture. That matters because the de-DE culture is only set afterwards. "0", "-1", "4" and "zwei" are all refused. "02" reads as 2, which is harmless. When `int.TryParse` fails it leaves `level` at 0, but the method returns false in that case and the caller never uses the value.

Document names are compared after `ToLowerInvariant`, so "Mahnung" and "KUNDENLISTE" now work. They used to fall through to the invoice. This is a visible change for anyone who typed a capitalised name and got the invoice. I think the new behaviour is clearly what was meant. A genuinely unknown name now prints the usage instead of opening the invoice. Nothing that named a document correctly before behaves differently.

The usage text is needed in two places: the help text given to `Command` in `AddDocumentViewer`, and the message printed on bad input. I keep it in one constant, `DocumentViewerUsage`, so the two cannot drift apart. The help text gains "mahnung [1-3]". Its description now mentions the level and its default. The printed line is "dokumente " followed by the same usage. `Console` comes from `System`, which is already imported, and the program registers commands, so it is probably run from a console where that line will be seen. The call `AddDocumentViewer()` from the program's setup keeps its signature and still registers the command under "dokumente".

`SampleReminder` gains an `int level` parameter, and `MahnBetreff` becomes `level + ". Mahnung zu "`. Fees are `ReminderFeePerLevel * level`, with the constant set to 5, so they are 5, 10 and 15. Each reminder in this scheme carries its own stage's fee, which is a plausible schedule for a sample and easy to check by eye. The due date moves `ReminderIntervalDays`, which is 14, further out for each level after the first. The fee is computed once into a local `fees` variable, and both `Mahnspesen` and `OffeneForderung` use it, so the two cannot disagree. The literal used to be the int 5 and the new value is still an int. It therefore converts to whatever numeric type those properties have, exactly as before.

Three fields stay as they are: `SummeEingaenge`, `OffenerBetrag` and `Rechnungsbetrag`. The payments on the invoice do not depend on how often it has been reminded. `SampleDocuments` also stays as it is. The invoice row still goes in with `MahnStatus` 0. Whether the viewer reads that column for the reminder is something I would still check; nothing in the reminder I build depends on it. The lambda in `Shown` captures `level` the same way it already captures `what` and `invoiceId`. Both are ordinary locals that were assigned through out arguments, which a lambda may capture.

Here are two examples. "dokumente mahnung" gives level 1. The subject prefix is "1. Mahnung zu ", the fees are 5 and the due date is 15.04.2024. The open claim is the open amount plus 5. The invoice row is stored with `OffeneBetrag` 72.5, so this is probably 77,50, the same as today. "dokumente mahnung 3" gives "3. Mahnung zu " and fees of 15. The due date is 15 April plus 28 days, which is 13.05.2024, and the open claim is probably 87,50. Before this work, "dokumente mahnung 3" showed the first reminder, because the "3" was ignored. "dokumente rechnung 2" showed the invoice. It now prints "dokumente [rechnung|mahnung [1-3]|kundenliste]" and returns.

Two comments become false and need new wording. The header comment now says the first, second or third reminder instead of "its reminder". The summary of `SampleReminder` now describes the level, the fee per level and the later due date instead of "the first reminder" with "5,00 fees". The new method gets a summary that says what it accepts and what it refuses.

A test for this would call `ParseDocumentArgs` directly, since that is where the decisions are. With no arguments it should give "rechnung" and level 1. "Mahnung" alone should give "mahnung" and level 1. "mahnung" with "2" should give level 2. "mahnung" with "4", "0" or "x" should give false. "kundenliste" with "1" should give false, and three arguments should give false. For `SampleReminder`, a test at level 2 should pin down the subject prefix "2. Mahnung zu ", `Mahnspesen` equal to 10, `OffeneForderung` equal to `OffenerBetrag` plus 10, and a due date of 29 April 2024.

@@ -7,20 +7,33 @@
 using BrilaTix.DocumentViewer;
 using WelleNex.BusinessLayer;
 
-// Document viewer: an invoice (two VAT rates, a part payment), its reminder, or the customer list in
-// the viewer's preview, on a copy of bin/Database/main.mdb that the program finds through its
-// settings.ini.
+// Document viewer: an invoice (two VAT rates, a part payment), its first, second or third reminder, or
+// the customer list in the viewer's preview, on a copy of bin/Database/main.mdb that the program finds
+// through its settings.ini.
 partial class Program
 {
+    const string DocumentViewerUsage = "[rechnung|mahnung [1-3]|kundenliste]";
+
+    // the highest reminder level, the fees each level adds and the days between two reminders
+    const int MaxReminderLevel = 3;
+    const int ReminderFeePerLevel = 5;
+    const int ReminderIntervalDays = 14;
+
     static void AddDocumentViewer()
     {
-        Commands.Add("dokumente", new Command("[rechnung|mahnung|kundenliste]  the document viewer: an invoice with 19 % and 7 % and a part payment " +
-                                              "(default), the reminder for it, or the customer list", RunDocumentViewer));
+        Commands.Add("dokumente", new Command(DocumentViewerUsage + "  the document viewer: an invoice with 19 % and 7 % and a part payment " +
+                                              "(default), the reminder for it at level 1 to 3 (default 1), or the customer list", RunDocumentViewer));
     }
 
     static void RunDocumentViewer(string[] args)
     {
-        string what = args.Length > 0 ? args[0] : "rechnung";
+        string what;
+        int level;
+        if (!ParseDocumentArgs(args, out what, out level))
+        {
+            Console.WriteLine("dokumente " + DocumentViewerUsage);
+            return;
+        }
         string folder = Path.Combine(Path.GetTempPath(), "wellenex_dokumente_" + Guid.NewGuid().ToString("N"));
         int invoiceId = SampleDocuments(folder);
         Utility.WriteIniValue("Network", "InUse", "1", CommonCode.WELLENEX_INI_PATH);
@@ -43,7 +56,7 @@
                     }
                     Invoice invoice = SampleInvoice(invoiceId);
                     if (what == "mahnung")
-                        viewer.ShowMahnung(SampleReminder(invoice));
+                        viewer.ShowMahnung(SampleReminder(invoice, level));
                     else
                         viewer.ShowInvoice(invoice);
                 };
@@ -55,6 +68,25 @@
             File.Delete(CommonCode.WELLENEX_INI_PATH);
             Directory.Delete(folder, true);
         }
+    }
+
+    /// <summary>
+    /// Reads the document to show and, for a reminder, its level from the arguments: the invoice when
+    /// none is given, level 1 when the reminder has none. False for an unknown document, a level that is
+    /// no whole number from 1 to 3, a level after another document than the reminder, or more arguments;
+    /// the document names are read without regard to case.
+    /// </summary>
+    static bool ParseDocumentArgs(string[] args, out string what, out int level)
+    {
+        what = args.Length > 0 ? args[0].ToLowerInvariant() : "rechnung";
+        level = 1;
+        if (what != "rechnung" && what != "mahnung" && what != "kundenliste")
+            return false;
+        if (args.Length > 2 || (args.Length == 2 && what != "mahnung"))
+            return false;
+        if (args.Length < 2)
+            return true;
+        return int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out level) && level >= 1 && level <= MaxReminderLevel;
     }
 
     /// <summary>
@@ -78,12 +110,14 @@
     }
 
     /// <summary>
-    /// The first reminder for the invoice, with the invoice's positions: its open amount after the
-    /// payments plus 5,00 fees.
+    /// The reminder of the given level (1 to 3) for the invoice, with the invoice's positions: its open
+    /// amount after the payments plus 5,00 fees for each level, due 14 days later for each level after
+    /// the first.
     /// </summary>
-    static DocMahnung SampleReminder(Invoice invoice)
+    static DocMahnung SampleReminder(Invoice invoice, int level)
     {
         invoice.Calculate();
+        int fees = ReminderFeePerLevel * level;
         return new DocMahnung
         {
             CustomerID = invoice.CustomerID,
@@ -93,15 +127,15 @@
             Adress = invoice.Adress,
             UseNettoAmout = invoice.UseNettoAmout,
             DocumentItems = invoice.DocumentItems,
-            MahnBetreff = "1. Mahnung zu ",
+            MahnBetreff = level + ". Mahnung zu ",
             Rechnungsdatum = invoice.Date,
             Rechnungsbetrag = invoice.Brutto,
             SummeEingaenge = invoice.Brutto - invoice.OffenerBetrag,
             OffenerBetrag = invoice.OffenerBetrag,
-            Mahnspesen = 5,
-            OffeneForderung = invoice.OffenerBetrag + 5,
+            Mahnspesen = fees,
+            OffeneForderung = invoice.OffenerBetrag + fees,
             ShowFaelligkeitsDatum = true,
-            FaelligkeitsDatum = new DateTime(2024, 4, 15)
+            FaelligkeitsDatum = new DateTime(2024, 4, 15).AddDays(ReminderIntervalDays * (level - 1))
         };
     }
 
